Boats do redundant work while they are in use. Every direction update writes the sprite frame and the wake's rotation again, even when the boat's heading is unchanged. Every movement update starts or stops the wake again, even when it is already in that state. Asking whether a given creature is a boat's user runs engine object comparisons even when the answer is plainly no. These calls probably come very often with many creatures about, so repeated requests should cost next to nothing. What players see, and every answer callers get, must stay the same.

The cost sits in three small methods that other code drives at a high rate. A creature in a boat hands over its current direction through setDirection and calls setMoving(true) right after it asks for the boat's speed, and a field calls isThisUserAssigned when it looks for a usable boat. I infer that the first two run on most movement updates and the third during path searches, so that is where savings count; the exact frequency still has to be checked in a profiler.

In setDirection, once the value is folded below 16, the code always writes m_FrameAssist.Frame and always recomputes and writes m_Wake.startRotation. A boat that keeps its heading gets the same two values each time. The frame write probably ends in a sprite assignment on the renderer, and startRotation crosses into the engine's native side. The arithmetic itself is trivial, so a lookup table for the angles would gain almost nothing; what is worth avoiding is the writes.

Take a value that reaches the fold as 24. It becomes 8, the frame is set to 8 and the wake to 8 × -22.5 - 90, which is -270 degrees or about -4.71 radians. Ten calls with that heading make ten frame writes and ten rotation writes today. With the last applied frame remembered for each target, the first call makes one of each and the other nine make none. A turn to frame 0 then writes 0 and -90 degrees, exactly as now.

I keep two remembered values rather than one, because the sprite and the wake go stale for different reasons. When userInBoat swaps between m_BoatCarrySprites and m_BoatNormalSprites, the picture for frame 8 is a different sprite although the number is unchanged. Whether ReplaceFrames refreshes the picture itself is something I do not want to depend on, so the swap has to force the next frame write. The wake's rotation has nothing to do with cargo and can stay as it is.

The frame check also reads m_FrameAssist.Frame back instead of trusting the remembered number alone. That object comes from the base class, and something there may move the frame between two direction calls. If it does, the read differs from the request and the write goes through as it does now. Reading an int is cheap next to the write it saves. The wake needs no such read, since m_Wake belongs to this class and its rotation is probably set nowhere else.

Both remembered frames need a starting value that no real heading can match, otherwise a boat first pointed at frame 0 would not have its wake turned to match. Minus one looks tempting, but setDirection does not clamp from below, so a strange input could arrive at it. int.MinValue is out of reach for any sensible direction and keeps the check to a single comparison, without an extra flag beside each number.

In setMoving, each call goes straight to Play or Stop. Both overloads without arguments also act on child particle systems, so a repeated call is more than a flag test inside the engine. I remember the last request and return early when the new one is equal. Remembering alone is not safe, though: a system can finish by itself if it does not loop, or be halted or restarted when its object is deactivated and activated. So the early return also requires m_Wake.isPlaying to agree with the request.

With a wake that is running after setMoving(true), a second setMoving(true) finds the request equal and isPlaying true, and returns; today it calls Play again. If the wake has ended in the meantime, isPlaying is false and Play is called as before. After setMoving(false), isPlaying may stay true while the last particles fade. A repeated false then calls Stop again, which is harmless and what happens now, and a following true always differs from the remembered request and so always reaches Play. Using isPlaying without the remembered request would get that last case wrong, since a fading wake could pass for a running one.

spawnBoat needs care because it calls m_Wake.Stop() directly, outside setMoving. The remembered request therefore goes back to false there, so that the first setMoving(true) after spawning starts the wake. I also forget the shown frame at that point: activation may redraw the object through base class code, and one extra frame write per spawn costs nothing worth counting. The Stop call itself stays unconditional, because a particle system may start by itself on activation.

isThisUserAssigned first asks isUserAssigned, which is probably a null test on m_BoatUser, and then compares m_BoatUser with the creature. For engine objects both are the overloaded comparisons, which also look at whether the native object is alive. When a field asks on behalf of a creature that has nothing to do with this boat, that is two such comparisons to arrive at no if the boat has another live user, and one if it has none. A plain reference test gives the same no immediately, and only the matching creature goes on to isUserAssigned.

The answers hold in the awkward cases. With a live user A, asking about B gives false both ways and asking about A gives true. With no user and a null argument, the references match, but isUserAssigned then says false, as the first test does today. If A has been destroyed and A is asked about, the references match and the liveness test still rejects it. Dropping the liveness test to save one more comparison would change that last answer, so it stays.

A test should pin the visible results rather than the count of engine calls: the same direction twice leaves the same frame and rotation; a direction given again after userInBoat shows the matching sprite from the new set; true, false, true on setMoving leaves the wake running; a freshly spawned boat has a stopped wake that the first setMoving(true) starts. For isThisUserAssigned it should cover the assigned creature, another one, null with nobody assigned, and a destroyed user. No signature changes, so callers need no adjustment.

@@ -17,6 +17,16 @@
 	int 			m_nBoatSpeed;
 	SpriteRenderer	m_SpriteRenderer;
 
+	// Marks a remembered frame as unknown. No sensible direction leads to this value.
+	const int		NO_FRAME = int.MinValue;
+
+	// The state applied last, so that repeated requests from a moving creature cost no engine calls.
+	// The sprite and the wake are remembered apart because replacing the sprites affects only the
+	// former.
+	int				m_nShownFrame = NO_FRAME;
+	int				m_nWakeFrame = NO_FRAME;
+	bool			m_bWakeRequested = false;
+
 	protected override void	Start          ()
 	{
 		base.Start();
@@ -59,6 +69,10 @@
 		
 		if (!dontMakeReachable) 
 			ParentField.makeReachable(null);
+		
+		// Activation may redraw the boat or start the wake, so forget what was applied before it.
+		m_nShownFrame = NO_FRAME;
+		m_bWakeRequested = false;
 		
 		m_Wake.Stop();
 	}
@@ -101,13 +115,20 @@
 			m_FrameAssist.ReplaceFrames(m_BoatCarrySprites);
 		else
 			m_FrameAssist.ReplaceFrames(m_BoatNormalSprites);
+		
+		// The same frame number now stands for another sprite, so the next setDirection has to
+		// write it again.
+		m_nShownFrame = NO_FRAME;
 	}
 	public bool		isThisUserAssigned(CreatureBase creature)
     {	
-		if (!isUserAssigned())
+		// Most creatures asked about are not the user, and the plain reference check turns them away
+		// without Unity's costlier object comparison.
+		if (!object.ReferenceEquals(m_BoatUser, creature))
 			return false;
 		
-		return m_BoatUser == creature;
+		// Still needed for a match: null and a destroyed creature don't count as assigned.
+		return isUserAssigned();
 	}
 	public bool     isUserAssigned()
     {
@@ -132,9 +153,33 @@
 		if (direction > 15)
 			direction -= 16;
 		
-		m_FrameAssist.Frame = 	direction;
-		
-		m_Wake.startRotation = Mathf.Deg2Rad * (direction * -22.5f - 90.0f);
+		applyFrame(direction);
+		applyWakeRotation(direction);
+	}
+	
+	/// <summary>
+	/// Writes the sprite frame unless it is already shown. The current frame is read back as well,
+	/// in case something other than setDirection has changed it.
+	/// </summary>
+	void			applyFrame(int frame)
+    {
+		if (frame == m_nShownFrame && frame == m_FrameAssist.Frame)
+			return;
+		
+		m_FrameAssist.Frame = frame;
+		m_nShownFrame = frame;
+	}
+	
+	/// <summary>
+	/// Turns the wake to match the sprite frame unless it already does.
+	/// </summary>
+	void			applyWakeRotation(int frame)
+    {
+		if (frame == m_nWakeFrame)
+			return;
+		
+		m_Wake.startRotation = Mathf.Deg2Rad * (frame * -22.5f - 90.0f);
+		m_nWakeFrame = frame;
 	}
 	
 	/// <summary>
@@ -153,8 +198,18 @@
 		setDirection(direction);
 	}
 	
+	/// <summary>
+	/// Repeating the last request does nothing as long as the wake is still in that state.
+	/// </summary>
 	public void		setMoving(bool moving)
     {
+		// isPlaying alone is not enough, because a stopped wake may count as playing until its last
+		// particles are gone.
+		if (moving == m_bWakeRequested && moving == m_Wake.isPlaying)
+			return;
+		
+		m_bWakeRequested = moving;
+		
 		if (moving) 
 			m_Wake.Play();
 		else
